Size and SizeInBits only answer directly for an opaque type that declares a bit length. For a structure made entirely of fixed-size fields, or a primitive without a declared length, they depend on whatever the base class knows, so the layout in the schema goes unused. Callers should get the real size in those cases, including nested structures and fixed-length arrays. A structure whose extent depends on the data, or which contains itself, must still have no size derived from its fields. Answers available today must stay. Byte sizes beyond the int range must come out correctly.

SizeInBits has one schema-backed answer today: the content is an OpaqueType and LengthInBitsSpecified is true. Everything else goes to base.SizeInBits, and Size merely converts that result to bytes. A StructuredType therefore never gets an answer from its own description, although its fields often say everything needed to work one out.

The gap is odd because this class already walks the same fields. GetFieldsCore loops over structType.Field, skips null entries and turns the rest into field infos. The type names and fixed lengths sit right there in the schema. Adding them up belongs in this class, because the raw FieldType objects, with their switch, length and terminator attributes, are at hand here.

I could instead sum over the field infos that GetFieldsCore yields. I prefer the raw schema fields, since the question of whether an extent is fixed is answered by schema attributes, and I would have to check how much of that survives in the field infos. Building a field info, with array types and unknown-type placeholders, is also needless work for a number.

To keep listing and measuring in agreement, both go through one small helper, GetDescribedFields, which treats a missing array as empty and drops null entries. GetFieldsCore keeps yielding the same fields in the same order. Only the place where nulls are skipped moves.

The precedence matters for compatibility. MeasureType first honours a declared LengthInBits, then takes base.SizeInBits if that has a value, and only then derives something itself. So every non-null SizeInBits a caller gets today is still the one returned, and the new arithmetic only fills in a null. I would not put the derived size ahead of the base class, because that could silently change an existing number.

Primitives need their own widths, otherwise a structure of Int32 fields would depend on each primitive description declaring its length. GetPrimitiveSizeInBits gives 1 for Bit, 8 for Boolean, SByte, Byte and Char, 16 for Int16, UInt16 and WideChar, and 32 or 64 for the rest. Number is the exception: it names no concrete width, so it stays null. Marshalled CLR sizes would be the wrong source, since a char in .NET is not the 8-bit Char of the schema and there is no CLR width of one bit.

Take a structure with an Int32, a Double and a Byte with a fixed Length of 4, where neither the base class nor the primitive descriptions know a size. Under the present lines SizeInBits is null and so is Size. Under the new ones the fields measure 32, 64 and 4 times 8, so SizeInBits is 128 and Size is 16.

Bits are summed without any alignment, which is what makes flag groups come out right. Three single Bit fields followed by a Bit field of Length 29 give 32 bits, hence 4 bytes. Rounding each field up to a byte would overstate that badly, so rounding happens only once, in Size.

Several attributes make the extent depend on the data, and each makes the field unmeasurable. A SwitchField means the field may be absent, a LengthField means the count is known only at run time, and a Terminator means the end is found by reading. One such field makes the whole structure's derived size null, because a partial sum would look like a real size and mislead anyone reserving a buffer with it. Union-like layouts, whose alternatives hang on a switch, fall out of this rule without special handling.

Fixed lengths come in two forms. With IsLengthInBytes the Length is already the full extent, so it is multiplied by 8 and the field type need not be resolved. Otherwise Length counts elements and multiplies the element size. A type name that is missing or does not resolve yields null. A structure with no fields at all also yields null rather than 0, because an empty field list says nothing about how much data a value occupies.

Recursion is the real hazard. A structure that contains itself directly, or through another structure, would otherwise recurse until the stack runs out. MeasureStruct keeps the set of descriptions currently being measured and returns null on meeting one again. It takes the description out after a successful sum, so a structure used by two sibling fields is still counted twice. On a null result the set no longer matters, because the null travels all the way up. Passing the set as an argument keeps the instances free of mutable state.

Size also needs attention. It computes Math.Ceiling and casts to int, although the property is long?. That is harmless for small opaque types but wrong once fixed arrays are multiplied out: 20,000,000,000 bits is 2,500,000,000 bytes, more than an int holds. Integer division plus one for a positive remainder gives the same results for ordinary values, 2 for 12 bits and 2 for 16, and stays correct beyond that. For sums and products too large even for long, the size is null rather than a wrapped number.

The dictionary creates these infos from schema items, and the browsed type info derives from this class, so both should pick up the new answers without changes of their own. Two things still have to be checked. One is whether any consumer treats a null size as the sign of a structure. The other is whether derived structures always repeat inherited fields in their own field list. I take that list as complete, which is probably right given how binary schemas are normally written.

Tests should pin down the 128-bit structure, the 32-bit flag group, a nested structure used twice, and a byte-counted field with an unresolvable type. They should also cover null for a switched field, a length field, a terminator, a Number field, an empty structure and a self-containing one. An opaque type declaring 12 bits should still give a Size of 2, and a large fixed array should give a Size above int.MaxValue. Finally, a structure with a null entry among its fields should list and measure the same remaining fields.

@@ -4,8 +4,10 @@
  * drives IsStruct, IsEnum and IsOpaque. GetFieldsCore turns its fields or enumerated values into
  * field infos through the GetFieldCore overloads, resolving field types through the dictionary's
  * type system. Where the description is silent about base type, byte order, size or attributes,
- * properties fall back to predefined types or to the base class. Static helpers map schema type
- * names to CLR types, and Wrap adapts foreign type infos.
+ * properties fall back to predefined types or to the base class. A size that neither declares is
+ * derived from the primitive name or from the fields of a structure, as long as all of them have
+ * a fixed extent. Static helpers map schema type names to CLR types, and Wrap adapts foreign type
+ * infos.
  */
 namespace Opc.DaldaNix
 {
@@ -151,8 +153,9 @@
         if (!sizeInBits.HasValue)
           return null;
 
-        // Bits are rounded up to whole bytes: 12 bits gives ceiling(1.5) = 2, and 16 bits gives 2.
-        return (int)Math.Ceiling(sizeInBits.Value / 8.0d);
+        // Bits are rounded up to whole bytes: 12 bits gives 2, and 16 bits gives 2. The result
+        // stays a long, because the bytes of a structure with large arrays can exceed an int.
+        return (sizeInBits.Value / 8) + (sizeInBits.Value % 8 > 0 ? 1 : 0);
       }
     }
 
@@ -160,11 +163,8 @@
     {
       get
       {
-        // Only an opaque type with a specified bit length answers directly.
-        if (this.content is OpaqueType opaqueType && opaqueType.LengthInBitsSpecified)
-          return opaqueType.LengthInBits;
-
-        return base.SizeInBits;
+        // The set collects the structures being measured, to detect those containing themselves.
+        return this.MeasureType(new HashSet<TypeDescription>());
       }
     }
 
@@ -291,20 +291,9 @@
 
       if (this.content is StructuredType structType)
       {
-        var fields = structType.Field;
-        if (fields != null)
-        {
-          for (var i = 0; i < fields.Length; i++)
-          {
-            var field = fields[i];
-            // Null entries in the schema array are skipped instead of producing fields.
-            if (field == null)
-            {
-              continue;
-            }
-
-            yield return this.GetFieldCore(field);
-          }
+        foreach (var field in OpcUaDataTypeInfo.GetDescribedFields(structType))
+        {
+          yield return this.GetFieldCore(field);
         }
       }
       else if (this.content is EnumeratedType enumType)
@@ -337,6 +326,41 @@
     #endregion Protected Methods
 
     #region Private Methods
+
+    private static IEnumerable<FieldType> GetDescribedFields(StructuredType structType)
+    {
+      // Null entries in the schema array are skipped, both when listing and when measuring fields.
+      return (structType.Field ?? new FieldType[0]).Where(field => field != null);
+    }
+
+    private static long? GetPrimitiveSizeInBits(string typeName)
+    {
+      switch (typeName)
+      {
+        case "Bit":
+          return 1;
+        case "Boolean":
+        case "SByte":
+        case "Byte":
+        case "Char":
+          return 8;
+        case "Int16":
+        case "UInt16":
+        case "WideChar":
+          return 16;
+        case "Int32":
+        case "UInt32":
+        case "Float":
+          return 32;
+        case "Int64":
+        case "UInt64":
+        case "Double":
+          return 64;
+        default:
+          // Number names no concrete width, and any other name is not primitive.
+          return null;
+      }
+    }
 
     private static Type GetFrameworkType(string typeName)
     {
@@ -364,11 +388,85 @@
       return Type.GetType("System." + typeName);
     }
 
+    private long? MeasureType(HashSet<TypeDescription> openTypes)
+    {
+      // A declared bit length wins, then the base class; only a size unknown to both is derived.
+      if (this.content is OpaqueType opaqueType && opaqueType.LengthInBitsSpecified)
+        return opaqueType.LengthInBits;
+
+      var sizeInBits = base.SizeInBits;
+      if (sizeInBits.HasValue)
+        return sizeInBits;
+
+      if (this.content is StructuredType structType)
+        return this.MeasureStruct(structType, openTypes);
+
+      return OpcUaDataTypeInfo.GetPrimitiveSizeInBits(this.Name.Value);
+    }
+
+    private long? MeasureStruct(StructuredType structType, HashSet<TypeDescription> openTypes)
+    {
+      // A structure met again while it is being measured contains itself and has no fixed size.
+      if (!openTypes.Add(structType))
+        return null;
+
+      var hasFields = false;
+      var total = 0L;
+      foreach (var field in OpcUaDataTypeInfo.GetDescribedFields(structType))
+      {
+        // One field without a fixed size, or a sum beyond long, leaves the structure unmeasured.
+        var fieldSize = this.MeasureField(field, openTypes);
+        if (!fieldSize.HasValue || fieldSize.Value > long.MaxValue - total)
+          return null;
+
+        hasFields = true;
+        total += fieldSize.Value;
+      }
+
+      // Sibling fields may use the same structure again.
+      openTypes.Remove(structType);
+
+      // A description without fields says nothing about the size.
+      return hasFields ? total : (long?)null;
+    }
+
+    private long? MeasureField(FieldType field, HashSet<TypeDescription> openTypes)
+    {
+      // A switch makes the field optional, while a length field or a terminator makes its extent
+      // depend on the data.
+      if (!string.IsNullOrEmpty(field.SwitchField)
+          || !string.IsNullOrEmpty(field.LengthField)
+          || field.Terminator != null)
+        return null;
+
+      // A fixed length in bytes is the whole extent, whatever the field type is.
+      if (field.LengthSpecified && field.IsLengthInBytes)
+        return field.Length * 8L;
+
+      if (field.TypeName == null)
+        return null;
+
+      var fieldType = this.TypeDictionary.TypeSystem.GetType(field.TypeName);
+      var elementSize = fieldType is OpcUaDataTypeInfo describedType
+          ? describedType.MeasureType(openTypes)
+          : fieldType?.SizeInBits;
+
+      if (!field.LengthSpecified || !elementSize.HasValue)
+        return elementSize;
+
+      long count = field.Length;
+      if (count > 0 && elementSize.Value > long.MaxValue / count)
+        return null;
+
+      return elementSize.Value * count;
+    }
+
     #endregion Private Methods
 
     /// <summary>
     /// These schema names count as primitive for IsPrimitiveType and pick the GetPrimitiveType path
-    /// in GetUnderlyingType.
+    /// in GetUnderlyingType. Their widths come from GetPrimitiveSizeInBits, which has none for
+    /// Number.
     /// </summary>
     private static readonly string[] PrimitiveTypeNames =
     {
